Cached variable table declarations go stale as soon as their target has no change handler. If a table is renamed, added, deleted or moved, the notification is discarded for that target, and later readers or new subscribers still get the old entries. A table that moves to a target without a handler also stays listed under its old target.

Every target whose declarations have been collected should stay up to date, with or without handlers, so lists already returned for it may change too. Handlers of the old target should be told about the removal. Targets without handlers must not cause an exception.

CallbackNotificationHandler narrows the changed objects down with IsTargetSubscribed before it touches anything. That method resolves the target of the table and returns false when m_Subscriptions has no key for it. The filter therefore answers the question of who wants to be called, but its result also decides whether m_DeclarationData is maintained. These are two separate concerns, and mixing them is the cause of the problem.

The two dictionaries do not cover the same targets. A target can be cached because someone only asked for its declarations. It can also be cached because its last handler was removed, since UnsubscribeFromChangeHandling drops the target from m_Subscriptions and, as its comment says, keeps the declaration cache. From then on the cache is served but no longer maintained. A handler that subscribes later probably gets the same old cache, because I expect collection to be skipped when an entry for the target already exists.

Take a cached target without handlers, holding one table named Table_1. The table is renamed to Table_2. Today IsTargetSubscribed resolves the target, finds no key in m_Subscriptions and returns false, so filtered is empty and the cached declaration still carries the name Table_1 with its GUID. With the new check the target is found in m_DeclarationData and the object passes. The name change leads to a delete and a create, and the cache then holds one declaration whose name starts with Table_2.

Moving a table shows a second side of the same fault. Suppose it moves from target A, which has a handler, to target B, which is neither cached nor subscribed. IsTargetSubscribed looks only at the current target, which is B, and searches the cache by location only if no target resolves at all. It returns false, so A keeps an entry for a table that it no longer owns, and the handler of A hears nothing. The new check also accepts an object whose location is found in any cached list, so the entry leaves A and its handler is told.

The opposite move is worse. If A is cached without a handler and B has one, the object passes today because B is subscribed. The deletion then probably records A as an affected target, since DeleteDeclaration finds entries by location. The notification loop reads m_Subscriptions[item.Key] for A, and that indexer throws when the key is absent. The handler of B may then never be reached, depending on the order of the affected targets.

I considered dropping the cache of a target when its last handler goes away. That would cover only one of the two ways to get a cached target without handlers, because plain readers never subscribe. It would also give up data that is still wanted and force it to be collected again. Keeping the cache current is cheaper, because the notifications already arrive and the code to delete and create entries already exists.

So the filter becomes IsTargetCached, which returns true in two cases. Either the current target is a key in m_DeclarationData, or some cached list contains the location of the object. The second case is no longer limited to objects without a resolvable target, which is what makes moves work. I keep the CheckValidSplSwTarget call on the resolved target, so the validity condition that applies today still applies there. Resolving the target moves into GetCurrentTarget, because the creation step now needs the same answer.

Widening the filter means that HandleObjectCreated can now see a table whose current target is not cached, as with B in the first move. CreateDeclaration must not run for it, because it needs caches that do not exist for that target. HandleObjectCreated therefore resolves the target first and returns if it is null or not a key in m_DeclarationData. Nothing is lost, because such a target should collect all its tables when its declarations are first requested. Creating a partial cache here would be wrong, since a single entry would then look like the complete set.

The null check also covers a renamed table that has no resolvable target but is still found by location. It is removed from the cache and not created again, which fits a table that belongs to no target. When the target is cached, I pass it on to CreateDeclaration, so the lookup is not repeated there.

The notification loop has to accept targets without handlers as a normal case. TryGetValue with a continue does that, and the cache work for those targets is already finished at that point. It also covers a handler that removes the last subscription of another affected target while the loop runs, which would make the indexer throw today. The copy made with ToList stays, so a handler can still unsubscribe itself during its own call.

A subscribed target should see no loss, because subscribing probably always fills the cache first, which makes the subscribed targets a subset of the cached ones. Two effects are noticeable from outside. Handlers of an old target now get a removal when a table moves to a target without handlers. Readers that keep a returned list for a target without handlers may see it change, as probably already happens for subscribed targets. Four comments name IsTargetSubscribed or rely on its effect, so they have to be corrected as well.

Tests should pin down the rename without a handler, expecting exactly one declaration with the new name, and the same rename after the last handler has unsubscribed. A deletion without a handler should leave the list without that entry. For moves, I would check both directions: from a subscribed target to an uncached one, where the old handler gets one removal and no cache appears for the new target, and from a cached target without handlers to a subscribed one, where nothing throws and the new handler gets the addition. A last case should let one handler unsubscribe another affected target during the loop.

@@ -263,8 +263,8 @@
 
           if (m_Subscriptions[swTarget].Count == 0)
           {
-            // Removing the last handler drops the target, so IsTargetSubscribed skips its changes
-            // afterwards; the declaration cache is kept.
+            // Removing the last handler drops the target from the subscriptions only; the
+            // declaration cache is kept and still follows later changes.
             m_Subscriptions.Remove(swTarget);
           }
           break;
@@ -331,7 +331,7 @@
         guid = Guid.NewGuid();
       }
       // The declaration name is the table name with the GUID appended, e.g. "Table_1" plus its
-      // GUID; the location is the core object id, which DeleteDeclaration and IsTargetSubscribed
+      // GUID; the location is the core object id, which DeleteDeclaration and IsTargetCached
       // use to find the entry again.
       DeclarationData dataSrc = new(dataSrcName + guid, string.Empty, DeclarationKind.DataSource, varTable.Id.ToString());
       m_GuidCache[swTarget][dataSrcName] = guid;
@@ -448,9 +448,9 @@
       {
         return;
       }
-      // Objects of targets nobody subscribed to are dropped before any cache change, so their
-      // cached declarations are not updated by this notification.
-      List<ICoreObject> filtered = affectedObjs.Where((a) => IsTargetSubscribed(a)).ToList();
+      // Only objects that concern a cached target matter here. Subscriptions are not checked yet,
+      // because the cache has to stay current for targets without handlers, too.
+      List<ICoreObject> filtered = affectedObjs.Where((a) => IsTargetCached(a)).ToList();
 
       // 1. first we create a datastore to store the deletion and creation of our data.
       Dictionary<ISwTarget, (List<DeclarationData>, List<DeclarationData>)> affectedDeclTargets = new();
@@ -486,9 +486,14 @@
       // 3. send the notifications away to the registered handlers.
       foreach (var item in affectedDeclTargets)
       {
-        // Only targets passed IsTargetSubscribed reach here, so the subscription list exists; it
-        // must still exist if a handler unsubscribes inside this loop, else the indexer throws.
-        foreach ((HandleEntityDeclarationChanges change, int) handler in m_Subscriptions[item.Key].ToList())
+        // A target can be cached without any handler, and a handler can unsubscribe another target
+        // inside this loop; in both cases the cache is already updated and nobody is to be called.
+        if (!m_Subscriptions.TryGetValue(item.Key, out List<(HandleEntityDeclarationChanges, int)> targetSubs))
+        {
+          continue;
+        }
+
+        foreach ((HandleEntityDeclarationChanges change, int) handler in targetSubs.ToList())
         {
           // Handlers get the added list first and the removed list second, which is the reverse
           // order of the tuple.
@@ -497,7 +502,11 @@
       }
     }
 
-    private bool IsTargetSubscribed(ICoreObject coreObject)
+    /// <summary>
+    /// Resolves the swtarget the given object currently belongs to.
+    /// </summary>
+    /// <returns>The swtarget, or null if the object has no target or it cannot be resolved</returns>
+    private ISwTarget GetCurrentTarget(ICoreObject coreObject)
     {
       ISwTarget swtarget = null;
       var target = coreObject.GetTarget();
@@ -506,25 +515,24 @@
         swtarget = CoreToDomainObjectSupport.TryGetDomainObject(typeof(ISplSwTarget), target) as ISwTarget;
       }
 
-      // A deleted object may have lost its target link, so the cached declarations are searched by
-      // location as a fallback.
-      if (swtarget == null)
-      {
-        foreach (ISwTarget t in m_DeclarationData.Keys)
-        {
-          DeclarationData p = m_DeclarationData[t].Find((a) => a.Location == coreObject.Id.ToString());
-          if (p != null)
-          {
-            swtarget = t;
-            break;
-          }
-        }
-      }
-      if (swtarget is null || !m_Subscriptions.ContainsKey(swtarget) || !CheckValidSplSwTarget(swtarget))
-      {
-        return false;
-      }
-      return true;
+      return swtarget;
+    }
+
+    /// <summary>
+    /// Checks whether a change of the given object concerns any target in <see cref="m_DeclarationData"/>.
+    /// </summary>
+    private bool IsTargetCached(ICoreObject coreObject)
+    {
+      ISwTarget swtarget = GetCurrentTarget(coreObject);
+      if (swtarget != null && m_DeclarationData.ContainsKey(swtarget) && CheckValidSplSwTarget(swtarget))
+      {
+        return true;
+      }
+
+      // A deleted object may have lost its target link, and a moved one may now belong to a target
+      // that is not cached, so the cached declarations are searched by location as well.
+      string location = coreObject.Id.ToString();
+      return m_DeclarationData.Values.Any((declarations) => declarations.Exists((a) => a.Location == location));
     }
 
     private void HandleObjectDeleted(Dictionary<ISwTarget, (List<DeclarationData>, List<DeclarationData>)> affectedDeclTargets, ICoreObject affectedObj)
@@ -543,7 +551,15 @@
 
     private void HandleObjectCreated(Dictionary<ISwTarget, (List<DeclarationData>, List<DeclarationData>)> affectedDeclTargets, ICoreObject affectedObj)
     {
-      (ISwTarget, DeclarationData) added = CreateDeclaration(affectedObj);
+      // A table can move to a target that is not cached; that target collects all its tables on the
+      // first request, so no partial cache is created for it here.
+      ISwTarget swTarget = GetCurrentTarget(affectedObj);
+      if (swTarget == null || !m_DeclarationData.ContainsKey(swTarget))
+      {
+        return;
+      }
+
+      (ISwTarget, DeclarationData) added = CreateDeclaration(affectedObj, swTarget);
       // in case we already have stored any cachedata, we create the new declarationdata
       if (!affectedDeclTargets.TryGetValue(added.Item1, out (List<DeclarationData>, List<DeclarationData>) cAndD))
       {
